The project list's paging test only turns to pages that exist. Nothing checks what happens when someone presses Next on the last page, or asks the jump box for page 0 or for a page past the end. Cover those cases with the hundred test projects, so that a jump or turn off either end can't leave the list on a page that doesn't exist.

With the hundred test projects loaded, the present test sees the last page, whose numbers read "4 5 6 7 8 9 10" and whose first row is 0091. It then types 3 into the jump box and presses the button, which gives "1 2 3 4 5 ... 10" and 0021, and goes on to Next. Every request is for a page between 1 and 10. The jump box takes free text, though, and Next can be invoked on page 10 as well, so the places where page arithmetic most easily runs off the list are never tried.

I put these cases in a test of their own, so that a failure at the ends is not confused with a failure of ordinary paging. That test needs the same hundred projects and the same three-step jump, so the setup becomes HundredProjects, which returns the list, and the three statements on jumpPage and jumpButton become Jump. The existing test calls both and keeps all its assertions. Appending the new steps to the existing test would need less rearranging, but one long scenario would hide which rule broke.

Next on the last page has only one sensible answer: the first row stays 0091 and the numbers stay as they are. An impossible jump has two. From page 3, asking for 11 may be ignored, leaving 0021, or it may go to the nearest page, giving 0091. Nothing in the test settles which the menu does, so I accept either and reject anything else, such as an empty page or a row from elsewhere. For 11 I compare the row and the page numbers as a pair, because 0021 under the last page's numbers would mean that the list and the pager disagree. For 0 from page 3 the first row may be 0021 or 0001. There I check only the row, since the numbers shown on page 1 are not pinned down in this scenario and I would be guessing at them.

Recovery matters too. After the jump to 11, a jump to 3 must give 0021 again, and after the jump to 0, a jump to 10 must give 0091. A page number stored out of range could otherwise go unnoticed until the next turn. Today the input 11 is never sent to the pager; with the new test it is sent from page 3, and only the pairs 0021 with "1 2 3 4 5 ... 10" or 0091 with "4 5 6 7 8 9 10" pass. The closing NoExceptions call also covers a handler that fails quietly.

I leave letters and an empty box out, because whether the field lets them through probably depends on how it is set up, and that is a separate question. Whether the menu already meets these expectations still has to be checked by running the test. If it does not, the fault is in the pager and the assertions should stand.

@@ -20,8 +20,8 @@
 
         static string Id(UI_ProjectManagement list, int slot) => list.group.GetChild(slot).Find("Content/ID").GetComponentInChildren<TMP_Text>().text;
 
-        [Fact]
-        public void AHundredProjectsSlideThePagesAndTheJumpAndNextButtonsTurnThem()
+        /// <summary>The project list with a hundred test projects in it, on its last page.</summary>
+        static UI_ProjectManagement HundredProjects()
         {
             BehindLogin();
             var list = Find<UI_ProjectManagement>(Projects);
@@ -31,12 +31,43 @@
             Input.SetKey(KeyCode.P, false);
             Input.SetKey(KeyCode.LeftControl, false);
             EngineHost.Step();
+            return list;
+        }
+
+        static void Jump(UI_PageControl pager, string page)
+        {
+            pager.jumpPage.text = page;
+            pager.jumpPage.onEndEdit.Invoke(page);
+            pager.jumpButton.onClick.Invoke();
+        }
+
+        [Fact]
+        public void NextOnTheLastPageAndJumpsOffEitherEndStayOnPagesThatExist()
+        {
+            var list = HundredProjects();
+            list.uipage.pageGroup.Find("Next").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(("0091", "4 5 6 7 8 9 10"), (Id(list, 0), Labels(list.uipage)));
+
+            Jump(list.uipage, "3");
+            Jump(list.uipage, "11");                                                   // past the end: page 3 still, or the last
+            Assert.Contains((Id(list, 0), Labels(list.uipage)), new[] { ("0021", "1 2 3 4 5 ... 10"), ("0091", "4 5 6 7 8 9 10") });
+            Jump(list.uipage, "3");
+            Assert.Equal("0021", Id(list, 0));
+            Jump(list.uipage, "0");                                                    // before the start: page 3 still, or the first
+            Assert.Contains(Id(list, 0), new[] { "0021", "0001" });
+            Jump(list.uipage, "10");
+            Assert.Equal("0091", Id(list, 0));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AHundredProjectsSlideThePagesAndTheJumpAndNextButtonsTurnThem()
+        {
+            var list = HundredProjects();
             Assert.Equal("4 5 6 7 8 9 10", Labels(list.uipage));                       // on the last page
             Assert.Equal("0091", Id(list, 0));
 
-            list.uipage.jumpPage.text = "3";
-            list.uipage.jumpPage.onEndEdit.Invoke("3");
-            list.uipage.jumpButton.onClick.Invoke();
+            Jump(list.uipage, "3");
             Assert.Equal("1 2 3 4 5 ... 10", Labels(list.uipage));
             Assert.Equal("0021", Id(list, 0));
             list.uipage.pageGroup.Find("Next").GetComponent<Button>().onClick.Invoke();
